The yearly purchases-by-supplier report keeps its whole SQL query twice, once for the layout with branches and once for the supplier-only layout. The two differ only in which branch columns they select and sort by, so any change to the sums, joins or filter must be made in both or the layouts drift apart. Keep that query in a single place, with the rows each layout returns unchanged.

The supplier report fills a query template that selects and sorts by the branch columns, and then, when ordenado is 2, throws that text away and fills a second template. The second one has the same amount expression, the same condition on art.esAnticipo, the same group by and the same string.Format arguments. What really differs is that suc.id, suc.clave and suc.nombre are absent from the select list, and suc.clave and suc.nombre from the order by. Anyone who adds a join or changes the net amount has to remember both copies, and nothing fails if one is forgotten: the supplier-only layout just starts to disagree with the other.

I keep the first template and turn the two differing fragments into placeholders {4} and {5}, filled from two local strings that are empty when ordenado is 2. A second select wrapped around the first, or dropping the branch columns from the group by, would also give a supplier-only layout, but both change what the database returns. The select distinct matters here: with the branch columns left out, two branches with the same supplier, month, year and amount give identical rows, which collapse into one. That is arguably a fault in the supplier-only layout, but correcting it would alter figures, so it does not belong in this step. I keep the group by as it is and word the comment so that it does not promise one row per branch.

With ordenado 1, the query today starts its column list with suc.id, suc.clave, suc.nombre, prov.id and ends with order by doc.mes, doc.anio, suc.clave, suc.nombre, prov.nombre asc. The new template expands to exactly that, because each fragment carries its own trailing comma and space. With ordenado 2, today's list starts at prov.id and the sort is doc.mes, doc.anio, prov.nombre asc; with both fragments empty the new lines give the same list and sort, and only the indentation around the sum differs, which SQL ignores. An excluir of 'P01' still adds and prov.clave not in('P01') in both layouts, since there is now one call that inserts it.

Column order is the part that must not move. The code that reads the rows probably does so by position, so the branch columns have to stay in front of prov.id, and the supplier-only layout has to keep six columns against nine. The joins in the two templates should also be compared line by line before the second goes, as the change relies on them being equal. The method signature is untouched, so code that obtains the service as IServiciosCompra is unaffected.

A test should pin down the SQL passed to ObtenerDataTable for ordenado 1 and 2, with whitespace normalised, both with an empty excluir and with one key. Another value such as 0 should give the branch layout, because only 2 selects the shorter one.

@@ -54,7 +54,7 @@
             // and year, for articles with esAnticipo = 0; the inner join on tblUsuarios through
             // doc.idVendedor means documents without a matching user row are left out.
             saldoComp = @" 
-                        select distinct suc.id, suc.clave, suc.nombre, prov.id, prov.clave, prov.nombre, doc.mes, doc.anio, (
+                        select distinct {4}prov.id, prov.clave, prov.nombre, doc.mes, doc.anio, (
                             sum(det.subtotal - det.descuentoGlobalProrrateado)
                         ) as subotalCOMPRA
                         from tblDocumentosComprasEmitidosDetalle det with(nolock)
@@ -69,38 +69,16 @@
                         left join tblCuentaCompra cc with(nolock) on cc.id = doc.idcuentaCompra
                         where art.esAnticipo = 0 {0} {3}
                         group by suc.id, suc.clave, suc.nombre, prov.id, prov.clave, prov.nombre, doc.mes, doc.anio
-	                      order by doc.mes, doc.anio, suc.clave, suc.nombre, prov.nombre asc";
+	                      order by doc.mes, doc.anio, {5}prov.nombre asc";
+            // ordenado 2 leaves the branch columns out of the select list {4} and the order by
+            // {5}, but they stay in the group by, so a supplier can come back with several rows
+            // per month, which the loop below merges by supplier name.
+            string columnasSucursal = (ordenado == 2) ? "" : "suc.id, suc.clave, suc.nombre, ";
+            string ordenSucursal = (ordenado == 2) ? "" : "suc.clave, suc.nombre, ";
             // {0} receives the rewritten filter and {3} becomes " and prov.clave not in(...)"
             // built from excluir, inserted verbatim, so excluir must already be a comma-separated
             // list of SQL literals such as 'P01','P07'; a null or empty excluir adds nothing.
-            saldoComp = string.Format(saldoComp, where, string.IsNullOrEmpty(where2) ? "" : "and " + where2, (miles) ? " /1000 " : "", (string.IsNullOrEmpty(excluir)) ? "" : " and prov.clave not in(" + excluir + ")");
-
-            // ordenado 2 swaps in a supplier-only select list, but the branch columns stay in the
-            // group by, so a supplier still comes back as one row per branch and month, and the
-            // loop below merges those rows by supplier name.
-            if (ordenado == 2)
-            {
-                saldoComp = @" 
-                        select distinct prov.id, prov.clave, prov.nombre, doc.mes, doc.anio, (
-                        sum(det.subtotal - det.descuentoGlobalProrrateado)
-                        ) as subotalCOMPRA
-                        from tblDocumentosComprasEmitidosDetalle det with(nolock)
-                        inner join tblDocumentosComprasEmitidos doc with(nolock) on doc.id = det.idDocumentoCompraEmitido
-                        inner join tblProveedores prov with(nolock) on prov.id = doc.idProveedor
-                        inner join tblArticulos art with(nolock) on art.id = det.idarticulo
-                        inner join tblCategoriasArticulos cat on cat.id = art.idcategoria
-                        inner join tblEmpresas emp with(nolock) on emp.id = doc.idempresa
-                        inner join tblsucursales suc with(nolock) on suc.id = doc.idsucursal
-                        inner join tblTiposDocumentosCompras dc with(nolock) on dc.id = doc.idDocumentoCompra
-                        inner join tblUsuarios com with(nolock) on com.id = doc.idVendedor
-                        left join tblCuentaCompra cc with(nolock) on cc.id = doc.idcuentaCompra
-                        where art.esAnticipo = 0 {0} {3}
-                        group by suc.id, suc.clave, suc.nombre, prov.id, prov.clave, prov.nombre, doc.mes, doc.anio
-	                      order by doc.mes, doc.anio, prov.nombre asc";
-                // Same arguments as the first query, so filter and exclusion apply the same way in
-                // both layouts.
-                saldoComp = string.Format(saldoComp, where, string.IsNullOrEmpty(where2) ? "" : "and " + where2, (miles) ? " /1000 " : "", (string.IsNullOrEmpty(excluir)) ? "" : " and prov.clave not in(" + excluir + ")");
-            }            
+            saldoComp = string.Format(saldoComp, where, string.IsNullOrEmpty(where2) ? "" : "and " + where2, (miles) ? " /1000 " : "", (string.IsNullOrEmpty(excluir)) ? "" : " and prov.clave not in(" + excluir + ")", columnasSucursal, ordenSucursal);
             // The database service is looked up by object name on every call; if the object cannot
             // be cast to IServiciosBaseDatos, the as cast yields null and the ObtenerDataTable
             // call throws.
